The surface grid code in IwTracedArea spells out the same rules again and again. Copying boundary positions onto the subset grid is written once per side. The "move this vertex only if it is unmapped" check is repeated for every inward vertex, and the valence 3 or 5 corner rule appears once for each of the four corners. Anyone adjusting one of these rules must find every copy, and a missed one would skew a single side or corner. Each rule should be stated in one place, with the resulting grid and fitted surface unchanged.

Three rules in this code are each expressed several times, and only the side, vertex or corner they apply to differs. The first puts the subset counterparts of boundary vertices onto their original positions. The second places a vertex by an offset, but only when the relation does not hold it. The third chooses which limit point a corner of the sampled grid receives. None of them is wrong today. The weakness is that nothing ties the copies together.

The boundary rule is the most visible case. Four loops walk BoundaryEdges[0], [1], [2] and [3], and their bodies are identical. Each asks OrigToSubsetRel.GetFirst for the counterpart of the edge's start vertex, checks that the result is an IwPolyVertex, checks that the original vertex is a boundary vertex, and copies the point. A reader has to compare forty lines to be sure that no side is treated specially, and the answer is that none is.

A single outer loop over k from 0 to 3 says that directly. The sides are still visited in ascending order and the edges within each side in their own order. Order matters in principle, because if two sides ever wrote to the same subset vertex, the later one would win. Keeping the sequence 0, 1, 2, 3 means the same write wins as now, so I do not have to prove that such an overlap never happens.

Inside that loop I join the two nested conditions with a logical and. The type pattern stays on the left, so the relation is still queried first, and the boundary test still runs only when a vertex counterpart was found. An original start vertex with no counterpart is skipped in both forms. One that has a counterpart but is not a boundary vertex is skipped too, after both questions have been asked.

The placement rule appears six times: once for side 0, twice in the reverse walk of side 1, and three times for the last edge of side 1. Each copy tests OrigToSubsetRel.ContainsValue on a vertex and then assigns that same vertex's Point. The vertex therefore has to be written twice, with a long name each time. Names such as lasSubsetAdjacentEdge1 and lasSubsetAdjacentEdge3 differ by one character, so testing one vertex and moving another would be an easy slip to make and a hard one to spot.

I move this into a small private method, PlaceUnmappedVertex, which takes the vertex and the proposed point. The vertex is then named once per placement, so the test and the assignment cannot drift apart. The offsets remain at the call sites, because they are what really differs: one uses the CW neighbour's CCWVector, another the original adjacent edge's CWVector, and others step along the subset edges. Folding those into the helper would only hide the geometry.

A concrete case shows the equivalence. Say a side 0 edge starts at (0, 0, 0) and its CW neighbour's CCWVector is (1, 0, 0). If the inward vertex is unmapped, the present assignment gives it (1, 0, 0), and the helper receives (1, 0, 0) and assigns it. If that vertex is mapped and sits at (0.9, 0, 0), the present condition fails and it stays there. The helper's condition fails in the same way and it stays there too.

There is one small difference in evaluation. Today the offset is summed only once the vertex is known to be unmapped, while a method argument is computed before the call. The sum reads points and vectors from edges and stores nothing itself, so I expect no effect beyond a little arithmetic. Passing a delegate would keep it lazy, but that is a lot of machinery to avoid one vector addition. It relies on those properties being plain reads, which is probably so given how freely they are used here.

The sequence of placements matters more. In the last-edge section, the point for lasSubsetAdjacentEdge4 is based on lasSubsetAdjacentEdge3.EndPoint, and the preceding placement may just have moved that end vertex. The calls must therefore stay in their present order, with each argument computed at its own call. Collecting vertices and points into a list and applying them afterwards would look tidy, but it would use the stale end point. I keep three separate statements, with the local variables between them.

The corner rule takes up four evaluations followed by four conditional blocks. For each corner, the limit point of the subset counterpart is computed, and if Exec.OriginalVertexValence for the original vertex is 3 or 5, the limit point of the original vertex replaces it. The two halves for one corner lie several lines apart, and the conditional blocks run in a different order from the evaluations. Working out what happens to startRight means reading the first group and then the very last block.

A second private method, EvaluateCornerOnLimit, puts both halves side by side for one corner. For an original valence of 4, the present code keeps the subset limit point, and the method returns that same point. For a valence of 5, the present code computes the subset point and then overwrites it with the limit point of the original vertex, and the method returns that latter point. Valence 3 behaves like 5, while 2 and 6 behave like 4.

It is tempting to test the valence first and skip the subset evaluation when its result will be discarded. I leave that alone. The relation lookup and the evaluation run today even for valence 3 and 5, so a missing counterpart would probably surface there. Skipping them could make such a problem disappear for some corners, and that would be a change of behaviour rather than a tidying. The only shift is that the work now goes corner by corner, which cannot alter a result as long as the evaluations are independent, as they appear to be.

Callers are unaffected. The area executor calls CreateSurfaceGrid and later MakeSurfaceFromGrid, and both keep their signatures. The two new methods are private, so they add nothing to the surface of the class. The comments about copying side by side, placing only unmapped vertices and the valence exception still describe what happens, so they can stay where they are. The comment after the last-edge section, which calls these offsets starting guesses, holds as well.

A test should pin down results rather than structure. A traced area with known geometry can be run before and after, comparing every subset vertex position and the four corner values exactly. It should contain at least one mapped and one unmapped inward vertex on both side 0 and side 1, so that both outcomes of the placement condition are exercised. Its corners should include original valences of 3, 4 and 5, and the last edge of side 1 should move the vertex that the final offset depends on.

@@ -271,41 +271,12 @@
             // Each mapped subset counterpart of an original boundary start vertex is copied onto
             // the original position, side by side. This keeps the grid's outline on the traced
             // boundary.
-            foreach (IwPolyEdge edge in BoundaryEdges[0].Edges)
-            {
-                if (OrigToSubsetRel.GetFirst(edge.StartVertex) is IwPolyVertex startVertex)
-                {
-                    if (edge.StartVertex.IsBoundaryVertex())
-                    {
-                        startVertex.Point = edge.StartVertex.Point;
-                    }
-                }
-            }
-            foreach (IwPolyEdge edge in BoundaryEdges[1].Edges)
-            {
-                if (OrigToSubsetRel.GetFirst(edge.StartVertex) is IwPolyVertex startVertex)
-                {
-                    if (edge.StartVertex.IsBoundaryVertex())
-                    {
-                        startVertex.Point = edge.StartVertex.Point;
-                    }
-                }
-            }
-            foreach (IwPolyEdge edge in BoundaryEdges[2].Edges)
-            {
-                if (OrigToSubsetRel.GetFirst(edge.StartVertex) is IwPolyVertex startVertex)
-                {
-                    if (edge.StartVertex.IsBoundaryVertex())
-                    {
-                        startVertex.Point = edge.StartVertex.Point;
-                    }
-                }
-            }
-            foreach (IwPolyEdge edge in BoundaryEdges[3].Edges)
-            {
-                if (OrigToSubsetRel.GetFirst(edge.StartVertex) is IwPolyVertex startVertex)
-                {
-                    if (edge.StartVertex.IsBoundaryVertex())
+            for (int k = 0; k < 4; k++)
+            {
+                foreach (IwPolyEdge edge in BoundaryEdges[k].Edges)
+                {
+                    if (OrigToSubsetRel.GetFirst(edge.StartVertex) is IwPolyVertex startVertex &&
+                        edge.StartVertex.IsBoundaryVertex())
                     {
                         startVertex.Point = edge.StartVertex.Point;
                     }
@@ -320,8 +291,7 @@
                 // still map to a subset edge.
                 var subsetBdyEdge = (OrigToSubsetRel[origBdyEdge] as IwPolyEdge);
                 var subsetAdjacentEdge1 = subsetBdyEdge.Radial.CCWPolyEdge;
-                if (!OrigToSubsetRel.ContainsValue(subsetAdjacentEdge1.EndVertex))
-                    subsetAdjacentEdge1.EndVertex.Point = origBdyEdge.StartPoint + origBdyEdge.CWPolyEdge.CCWVector;
+                PlaceUnmappedVertex(subsetAdjacentEdge1.EndVertex, origBdyEdge.StartPoint + origBdyEdge.CWPolyEdge.CCWVector);
             }
             // Side 1 is walked in reverse and places two inward vertices per edge. The first comes
             // from the original radial neighbour's CWVector; the second steps from the adjacent
@@ -333,11 +303,9 @@
                 var subsetAdjacentEdge2 = subsetBdyEdge.CCWPolyEdge.Radial.CCWPolyEdge;
                 var origAdjacentEdge1 = origBdyEdge.Radial.CCWPolyEdge;
 
-                if (!OrigToSubsetRel.ContainsValue(subsetAdjacentEdge1.EndVertex))
-                    subsetAdjacentEdge1.EndVertex.Point = origBdyEdge.StartPoint + origAdjacentEdge1.CWVector;
-
-                if (!OrigToSubsetRel.ContainsValue(subsetAdjacentEdge2.EndVertex))
-                    subsetAdjacentEdge2.EndVertex.Point = subsetAdjacentEdge2.StartPoint + origBdyEdge.CCWVector;
+                PlaceUnmappedVertex(subsetAdjacentEdge1.EndVertex, origBdyEdge.StartPoint + origAdjacentEdge1.CWVector);
+
+                PlaceUnmappedVertex(subsetAdjacentEdge2.EndVertex, subsetAdjacentEdge2.StartPoint + origBdyEdge.CCWVector);
                 
             }
             
@@ -345,14 +313,11 @@
             // are placed here by the same offset rule, again only when unmapped.
             var lastSubsetBdyEdge = OrigToSubsetRel[BoundaryEdges[1].Edges.LastElement] as IwPolyEdge;
             var lasSubsetAdjacentEdge1 = lastSubsetBdyEdge.Radial.CWPolyEdge;
-            if (!OrigToSubsetRel.ContainsValue(lasSubsetAdjacentEdge1.StartVertex))
-                lasSubsetAdjacentEdge1.StartVertex.Point = lastSubsetBdyEdge.EndPoint + lastSubsetBdyEdge.CCWPolyEdge.CWVector;
+            PlaceUnmappedVertex(lasSubsetAdjacentEdge1.StartVertex, lastSubsetBdyEdge.EndPoint + lastSubsetBdyEdge.CCWPolyEdge.CWVector);
             var lasSubsetAdjacentEdge3 = lastSubsetBdyEdge.CCWPolyEdge.Radial.CCWPolyEdge;
-            if (!OrigToSubsetRel.ContainsValue(lasSubsetAdjacentEdge3.EndVertex))
-                lasSubsetAdjacentEdge3.EndVertex.Point = lasSubsetAdjacentEdge3.StartPoint + lastSubsetBdyEdge.CCWVector;
+            PlaceUnmappedVertex(lasSubsetAdjacentEdge3.EndVertex, lasSubsetAdjacentEdge3.StartPoint + lastSubsetBdyEdge.CCWVector);
             var lasSubsetAdjacentEdge4 = lasSubsetAdjacentEdge3.Radial.CWPolyEdge.StartVertex;
-            if (!OrigToSubsetRel.ContainsValue(lasSubsetAdjacentEdge4))
-                lasSubsetAdjacentEdge4.Point = lasSubsetAdjacentEdge3.EndPoint + lastSubsetBdyEdge.CCWPolyEdge.CWVector;
+            PlaceUnmappedVertex(lasSubsetAdjacentEdge4, lasSubsetAdjacentEdge3.EndPoint + lastSubsetBdyEdge.CCWPolyEdge.CWVector);
            
             // Every vertex still unmapped is snapped to the closest point on the mesh within its
             // tolerance, so the offsets placed above act only as starting guesses. The exactUsed
@@ -421,27 +386,10 @@
             // Each corner is first taken as the limit point of its subset counterpart. Where the
             // original vertex has valence 3 or 5, the limit point of the original vertex is used
             // instead.
-            IwVector3d startLeftPt = IwSSExec.EvaluatePointOnLimit(OrigToSubsetRel[startLeft] as IwPolyVertex, symmetry);
-            IwVector3d startRightPt = IwSSExec.EvaluatePointOnLimit(OrigToSubsetRel[startRight] as IwPolyVertex, symmetry);
-            IwVector3d endRightPt = IwSSExec.EvaluatePointOnLimit(OrigToSubsetRel[endRight] as IwPolyVertex, symmetry);
-            IwVector3d endLeftPt = IwSSExec.EvaluatePointOnLimit(OrigToSubsetRel[endLeft] as IwPolyVertex, symmetry);
-
-            if (Exec.OriginalVertexValence[startLeft] == 3 || Exec.OriginalVertexValence[startLeft] == 5)
-            {
-                startLeftPt = IwSSExec.EvaluatePointOnLimit(startLeft, symmetry);
-            }
-            if (Exec.OriginalVertexValence[endLeft] == 3 || Exec.OriginalVertexValence[endLeft] == 5)
-            {
-                endLeftPt = IwSSExec.EvaluatePointOnLimit(endLeft, symmetry);
-            }
-            if (Exec.OriginalVertexValence[endRight] == 3 || Exec.OriginalVertexValence[endRight] == 5)
-            {
-                endRightPt = IwSSExec.EvaluatePointOnLimit(endRight, symmetry);
-            }
-            if (Exec.OriginalVertexValence[startRight] == 3 || Exec.OriginalVertexValence[startRight] == 5)
-            {
-                startRightPt = IwSSExec.EvaluatePointOnLimit(startRight, symmetry);
-            }
+            IwVector3d startLeftPt = EvaluateCornerOnLimit(startLeft, symmetry);
+            IwVector3d startRightPt = EvaluateCornerOnLimit(startRight, symmetry);
+            IwVector3d endRightPt = EvaluateCornerOnLimit(endRight, symmetry);
+            IwVector3d endLeftPt = EvaluateCornerOnLimit(endLeft, symmetry);
 
             // The rows follow side 0's start and end, so the left corners sit in row 0 and the
             // right corners in the last row.
@@ -527,5 +475,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves a subset vertex to the given point unless it is still mapped to an original element.
+        /// </summary>
+        private void PlaceUnmappedVertex(IwPolyVertex subsetVertex, IwVector3d point)
+        {
+            if (!OrigToSubsetRel.ContainsValue(subsetVertex))
+                subsetVertex.Point = point;
+        }
+
+        /// <summary>
+        /// Limit point for a corner of the area, given by its original vertex.
+        /// </summary>
+        private IwVector3d EvaluateCornerOnLimit(IwPolyVertex corner, SymmetryDescription symmetry)
+        {
+            IwVector3d cornerPt = IwSSExec.EvaluatePointOnLimit(OrigToSubsetRel[corner] as IwPolyVertex, symmetry);
+            if (Exec.OriginalVertexValence[corner] == 3 || Exec.OriginalVertexValence[corner] == 5)
+            {
+                cornerPt = IwSSExec.EvaluatePointOnLimit(corner, symmetry);
+            }
+            return cornerPt;
+        }
     }
 }
